Right-clicking the dataset path box shows only the placeholder "(no references)" entry. The box's custom menu replaces the text box's built-in edit menu, so users cannot cut, copy, paste or select all in the path with the mouse. The menu should offer those commands, enabled only when they make sense, and keep the existing entry.

The tab builds one ContextMenuStrip, puts a single item captioned "(no references)" on it, and assigns the strip to dataSetTextbox. A TextBox that has its own ContextMenuStrip no longer shows the stock edit menu. That holds for the native Windows menu and for the one Mono draws. So right-clicking the path field gives the user nothing but an item that does nothing. Keyboard shortcuts still work, but someone who pastes a long dataset path with the mouse is stuck. The weakness comes straight from the assignment in InitializeComponent.

I could drop the ContextMenuStrip assignment and get the stock menu back. That would throw away the references entry, which the tab clearly wants on this field. So I keep the strip and add the usual edit commands to it: Cut, Copy, Paste and Select All. Each calls the matching TextBoxBase method on dataSetTextbox. A separator keeps them apart from the references entry. The items only matter inside this method, so I make them locals with anonymous-delegate handlers. Fields would need declarations in the other half of the partial class. Locals also keep the existing field names as they are.

Order matters. The dummy item stays the first entry on the strip, so any code that probably reaches it by position or replaces it keeps working. The edit commands follow the separator. The logic that fills the strip with real references still has to be checked. If it clears the whole collection before adding entries, the edit commands would vanish once references exist. If it replaces or appends to the dummy, everything stays as intended.

A menu that offers Cut with nothing selected is poor, so the strip's Opening event sets each item's Enabled state. Cut needs a selection and a writable box. Copy needs a selection. Paste needs a writable box and text on the clipboard, checked with Clipboard.ContainsText. Select All needs some text. ReadOnly is checked because other code may lock the field, and both Cut and Paste should then look unavailable. Opening is not cancelled, so the menu always appears. The help wiring, layout and existing texts stay as they are.

Take a box holding a 15-character path with no selection and text on the clipboard. Today a right-click shows only "(no references)". With the change it shows that entry, a separator, Cut and Copy greyed out, and Paste and Select All enabled. After Select All, SelectionLength is 15, so on the next right-click Cut and Copy are enabled too. An empty box with an empty clipboard leaves all four greyed out. A test should check the strip's item order and these Enabled states after opening in each of those cases.

@@ -25,6 +25,30 @@
 
             this.dummyToolStripMenuItem.Text = "(no references)";
             this.contextMenuStrip1.Items.Add(this.dummyToolStripMenuItem);
+
+            // The strip replaces the text box's own edit menu, so it carries the edit commands itself.
+            ToolStripMenuItem cutMenuItem = new ToolStripMenuItem("Cut");
+            cutMenuItem.Click += delegate { this.dataSetTextbox.Cut(); };
+            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy");
+            copyMenuItem.Click += delegate { this.dataSetTextbox.Copy(); };
+            ToolStripMenuItem pasteMenuItem = new ToolStripMenuItem("Paste");
+            pasteMenuItem.Click += delegate { this.dataSetTextbox.Paste(); };
+            ToolStripMenuItem selectAllMenuItem = new ToolStripMenuItem("Select All");
+            selectAllMenuItem.Click += delegate { this.dataSetTextbox.SelectAll(); };
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(cutMenuItem);
+            this.contextMenuStrip1.Items.Add(copyMenuItem);
+            this.contextMenuStrip1.Items.Add(pasteMenuItem);
+            this.contextMenuStrip1.Items.Add(selectAllMenuItem);
+            this.contextMenuStrip1.Opening += delegate
+            {
+                bool hasSelection = this.dataSetTextbox.SelectionLength > 0;
+                bool writable = !this.dataSetTextbox.ReadOnly;
+                cutMenuItem.Enabled = hasSelection && writable;
+                copyMenuItem.Enabled = hasSelection;
+                pasteMenuItem.Enabled = writable && Clipboard.ContainsText();
+                selectAllMenuItem.Enabled = this.dataSetTextbox.TextLength > 0;
+            };
 
             // Each field hands F1 to the tab's help handler: Mono does not pass it on to the tab.
             this.dataSetTextbox.Location = new Point(15, 25);
